The ranged enemy's patrol does not behave when it should stop or hold still. Once the enemy aggroes, the attempt to cancel the patrol has no effect: the old patrol stays alive and can still flip the enemy and move on to the next waypoint in the middle of a fight. An enemy given a single waypoint walks to it and then flips every frame forever. The patrol should stop for real when aggro starts and resume when aggro ends. A lone waypoint should be a post the enemy walks to and stands at, facing steadily.

Sight is checked in Update every frame. While Agred is true, the first thing Update does is call StopCoroutine(Patrol()). That line builds a brand-new enumerator and asks Unity to stop it. Unity only stops a coroutine when it is given the same enumerator or Coroutine handle that was started, so this call does nothing. The running patrol is untouched, and a throwaway enumerator is allocated on every aggroed frame.

Patrol copes with that partly on its own. Inside the walking loop it checks Agred and breaks. But break only leaves the loop. It falls through to yield return new WaitUntil(...), which waits until the enemy stands exactly on PatrolPos[NumPatrolPos]. During aggro the coroutine sits there and nothing stops it. If the condition ever comes true, it runs Flip, moves the index on, and starts a new Patrol, which sees Agred and parks again. The clearest case is aggro that begins on the very step the enemy reaches a waypoint. The next resume finds position equal to the waypoint, so the loop ends without the Agred check ever running. If the player is within AttackDistnace the body has zero velocity and does not move, so next frame the WaitUntil passes and the enemy flips in mid-fight. LookAtPlayer probably turns it back, but the patrol also advances to a waypoint it never walked toward. Only the StopAllCoroutines in the aggro-loss branch ever clears this state.

The second fault is independent. With PatrolPos.Length equal to 1, the arrival block runs Flip. Then NumPatrolPos < 0 is false, so the index goes to 0 and a new Patrol starts. That Patrol's while condition is already false, the WaitUntil passes on the next frame, and it runs Flip and starts yet another Patrol. The enemy stays on its post and turns around every frame.

For the first fault I want a handle to the leg that is actually running, so the aggro path can stop it. Each arrival starts a fresh Patrol, so a single handle taken at start time would go stale after the first waypoint. My fix is for each leg to store the handle of the leg it starts, with PatrolRoutine = StartCoroutine(Patrol()), so the field always points at the live leg. I considered turning Patrol into one long loop instead. That would mean reindenting and rewriting the whole body. The smaller change keeps the one-leg-per-coroutine shape the file already uses and fixes the problem.

Two small helpers own the handle. StartPatrol stops any previous leg and then starts a new one only when there are waypoints, so the comment about standing still with no waypoints moves there. StopPatrol stops the stored handle and clears it. Start calls StartPatrol. The aggro-loss branch calls it after its StopAllCoroutines, and the ineffective StopCoroutine(Patrol()) in the aggro block becomes StopPatrol().

Inside Patrol, the Agred check in the walking loop turns from break into yield break. The leg then ends outright instead of falling into the WaitUntil and parking, and the code no longer leans on the aggro path to clean up a parked leg.

I keep StopAllCoroutines in the aggro-loss branch. It is what ends the Shot chain immediately, and replacing it is a separate question. StopPatrol already runs on every aggroed frame, so by the time aggro is lost the handle is cleared or points at a finished leg. StartPatrol's own StopPatrol call is then harmless.

For the single waypoint, I end the leg on arrival when PatrolPos.Length is 1, before the WaitUntil and before any Flip. There is nowhere else to go, so turning around has no meaning. After aggro is lost, StartPatrol runs Patrol again with NumPatrolPos still 0. The enemy walks back to its post and stops there. With two or more waypoints nothing changes: it flips on arrival and wraps to 0 after the last, so two points still give the index sequence 0, 1, 0.

I keep the WaitUntil on the arrival path. Because the walking loop now exits only on arrival, its condition is normally true right away. It still gives a one-frame yield before the next leg starts. That matters when two waypoints share a position: without the yield, each new leg would arrive at once and start the next leg in the same call, recursing without end.

The timing of the handle assignment needs a check. StartCoroutine runs the new leg until its first yield before it returns the handle. With two or more waypoints, that first yield is a WaitForSeconds step or the WaitUntil, so the leg is still alive when its handle is stored. A single-waypoint leg started while the enemy already stands on its post finishes inside StartCoroutine, so the field can hold a handle to a finished coroutine. That is harmless: calling StopCoroutine on a finished handle does nothing, and the next aggroed frame clears the field.

Two examples. Take a single waypoint at the enemy's spawn, with no player nearby. Today Flip runs once per frame for as long as the enemy lives. After the fix Patrol ends inside StartCoroutine, before it ever yields, and Flip never runs. Take two waypoints with aggro starting on the arrival step at waypoint 1, player in range. Today the parked leg flips the enemy one frame later and sets NumPatrolPos to 0. After the fix, StopPatrol in that same Update stops the leg before it resumes, so there is no flip and NumPatrolPos stays 1. When aggro ends, the patrol resumes toward waypoint 1, where the enemy already stands. It then flips and heads for 0 as before.

A test should place the enemy with one waypoint and check that its facing stays constant over many frames after arrival. It should aggro an enemy standing on a waypoint and check that no flip happens and the index does not change while Agred holds. It should drop aggro and check that the patrol resumes and still alternates 0, 1, 0 with two points. The waypoint, AttackDistnace and ShotSpeed fields keep their names, so reflection-based setup still works.

@@ -19,14 +19,11 @@
 
     bool Shooting;
     int NumPatrolPos;
+    Coroutine PatrolRoutine;
     private void Start()
     {
         Init();
-        // With no waypoints, the enemy stands still until aggroed.
-        if (PatrolPos.Length != 0)
-        {
-            StartCoroutine(Patrol());
-        }
+        StartPatrol();
     }
     private void Update()
     {
@@ -45,17 +42,14 @@
                 Shooting = false;
                 rb.velocity = new Vector2(0, 0);
                 StopAllCoroutines();
-                if (PatrolPos.Length != 0)
-                {
-                    StartCoroutine(Patrol());
-                }
+                StartPatrol();
             }
            
         }
         if(Agred == true)
         {
             
-            StopCoroutine(Patrol());
+            StopPatrol();
             LookAtPlayer();
             if (Vector2.Distance(PlayerGo.transform.position, transform.position) < AttackDistnace)
             {
@@ -76,7 +70,7 @@
     }
 
     /// <summary>
-    /// Moves up to PatrolSpeed units per resume toward the current waypoint and leaves the loop
+    /// Moves up to PatrolSpeed units per resume toward the current waypoint and ends the leg
     /// early once aggro starts.
     /// </summary>
     IEnumerator Patrol()
@@ -85,26 +79,32 @@
         {
             if (Agred == true)
             {
-                break;
+                yield break;
             }
             transform.position = Vector3.MoveTowards(transform.position, PatrolPos[NumPatrolPos].transform.position, PatrolSpeed);
             yield return new WaitForSeconds(0.005f);
         }
+        // A single waypoint is a post to hold, not a route: there is nowhere to turn to, so the
+        // patrol ends on arrival instead of flipping in place every frame.
+        if (PatrolPos.Length == 1)
+        {
+            yield break;
+        }
         // On arrival, flips and starts a new Patrol for the next waypoint, wrapping to 0 after the
-        // last; for example, with two points the index goes 0, 1, 0.
+        // last; for example, with two points the index goes 0, 1, 0. The new leg's handle
+        // replaces this one, so aggro stops whichever leg is running.
         yield return new WaitUntil(() => transform.position == PatrolPos[NumPatrolPos].transform.position);
         {
             Flip();
             if (NumPatrolPos < PatrolPos.Length - 1)
             {
                 NumPatrolPos++;
-                StartCoroutine(Patrol());
             }
             else
             {
                 NumPatrolPos = 0;
-                StartCoroutine(Patrol());
             }
+            PatrolRoutine = StartCoroutine(Patrol());
         }
 
     }
@@ -121,4 +121,25 @@
         else
             yield break;
     }
+
+    // Patrol runs one leg per coroutine and each leg stores the handle of the next, so
+    // PatrolRoutine always points at the running leg and stopping it really ends the patrol.
+    void StartPatrol()
+    {
+        StopPatrol();
+        // With no waypoints, the enemy stands still until aggroed.
+        if (PatrolPos.Length != 0)
+        {
+            PatrolRoutine = StartCoroutine(Patrol());
+        }
+    }
+
+    void StopPatrol()
+    {
+        if (PatrolRoutine != null)
+        {
+            StopCoroutine(PatrolRoutine);
+            PatrolRoutine = null;
+        }
+    }
 }
